Moving nodes in the task tree follows a looser rule than adding them. A node whose data is of a class derived from Folder is refused when it is added, but accepted when it is moved. The content check that plain folders go through on a move is also skipped for it, so elements that do not belong in the task tree can come along unnoticed.

Moving should accept exactly the element types that adding accepts: tasks and plain folders. Derived folders, even empty ones, should then be refused on a move. Results for tasks and plain folders must stay as they are.

The task tree answers two closely related questions, IsAllowedAdd and IsAllowedMove, and both end with a test on the type of the element being placed. In IsAllowedAdd that test is child.Data.GetType() != typeof(Folder) && !(child.Data is Task), so only the exact Folder type or a Task passes. In IsAllowedMove it is !(nodeToBeMoved.Data is Folder) && !(nodeToBeMoved.Data is Task), and the is operator also lets through every class derived from Folder. The two methods therefore disagree about what a folder is.

The disagreement also exists inside IsAllowedMove itself. The condition in front of the content check compares nodeToBeMoved.Data.GetType() with typeof(Folder), which is the exact comparison, while the final test uses the wider one. A derived folder falls between the two: it is not folder enough to have its contents examined, yet it is folder enough to be accepted. The German comment under that condition says that the contents of subfolders have to be checked as well, because folders can contain subfolders, so skipping the check contradicts the stated intent.

Take a node whose data is an instance of some class derived from Folder, and a destination whose data is a plain Folder, and assume the earlier checks in each method let the call through. Today IsAllowedMove finds that GetType() is not typeof(Folder) and skips the content block. It then finds that the destination is not a Task and that nodeToBeMoved.Data is Folder holds, so it returns true. IsAllowedAdd with the same element and the same parent reaches its last test, where both halves are true, and returns false. With the new code both methods return false.

There are two ways to bring IsAllowedMove into line with itself. One is to widen the first condition to the is operator, so that derived folders stay movable but have their contents checked. The other is to narrow the final test to the exact type. I choose the second, because a move puts an element under a new parent just as an add does, and IsAllowedAdd uses the exact comparison in both of its type tests. Widening would still leave a move accepting something that an add refuses.

Changing only the one operator in IsAllowedMove would be enough for today's results, but the rule would still be written out twice, and that duplication is how the two versions could drift apart in the first place. I therefore put the rule in one private static method, IsValidPlacement, which both public methods call. It accepts a node only if it is a plain folder or a Task, and only if the target's data is not a Task. The exact type comparison goes into a second small method, IsPlainFolder, which the content conditions use too, so the question of what counts as a folder has a single answer.

I call the shared rule before the content check instead of after it. Each of these tests only returns false or lets the method continue, so the order does not affect the result for tasks and plain folders. It does mean that a folder aimed at a Task is refused before its contents are looked at, which saves a pointless walk. It also makes the condition that follows easier to read, since any node that gets there is already known to be a Task or a plain folder.

Inside IsValidPlacement I test the node first and the target second. IsPlainFolder calls GetType() on the node's data, just as the present conditions do before they look at the parent or the destination. Keeping that sequence means that a node without data still fails at the same kind of call, instead of sometimes getting a quiet false because the target happens to be a Task. I do not want to change that behaviour as a side effect.

A derived folder may also sit inside a plain folder that is being moved. The content block probably asks IsAllowedMove again for each child, as its comment suggests. If so, the nested derived folder is refused by the same shared rule, and the outer move is refused with it. Today such a nested folder would be accepted, and whatever it holds would go unexamined. That recursion should be confirmed when the tests are written, because the nested case depends on it.

The other combinations keep their results. A Task moved into a plain folder passes IsValidPlacement, skips the content block and yields true, as it does now. A Task moved onto another Task yields false, today through the explicit destination test and afterwards through the last line of IsValidPlacement. An element that is neither a folder nor a Task is refused in both versions. For IsAllowedAdd nothing changes at all, since its type test was already the strict one.

A caller does notice one thing: a derived folder that could be moved before is now refused, even if it is empty. That is intended, but it matters if derived folders get into a task tree by a route that does not ask IsAllowedAdd, for instance when a project is loaded. Whether that happens still has to be checked. The summary of IsAllowedMove should state the rule, so that the refusal does not come as a surprise.

The signatures of both public methods stay as they are, and so do their boolean results for valid input, so nothing that calls them needs to change. The project exposes the tree through its TaskTree property, and the reporting panel presenter only asks it whether it has an entity, which has nothing to do with placement. The two new methods are static and bring no fields with them, so the state held by a tree object is the same as before.

Tests should ask both methods the same question for each kind of element and expect the same answer. The case that fails today is a derived folder moved into a plain folder, once empty and once holding an element that is neither a Task nor a folder; both must give false. A plain folder that contains a derived folder must also be refused. Alongside these, a Task and a plain folder of tasks moved into a plain folder should stay allowed, and any move onto a Task should stay refused.

@@ -43,7 +43,12 @@
                 return false;
             }
 
-            if (child.Data.GetType() == typeof(Folder))
+            if (!IsValidPlacement(parent, child))
+            {
+                return false;
+            }
+
+            if (IsPlainFolder(child))
             {
                 // Da Ordner sub ordner enthalten können, 
                 // Müssen wir auch prüfen, ob die subordner inhalte in diesen ordner verschoben werden können.
@@ -57,22 +62,13 @@
                 }
             }
 
-            // no tasks can be added to a task;
-            if (parent.Data is Task)
-            {
-                return false;
-            }
-
-            if (child.Data.GetType() != typeof(Folder) && !(child.Data is Task))
-            {
-                return false;
-            }
-
             return true;
         }
 
         /// <summary>
-        /// Moving are not allowed by default. Check if the node can be moved from oldParent to newParent
+        /// Moving are not allowed by default. Check if the node can be moved from oldParent to newParent.
+        /// The same elements are accepted as for adding: tasks and plain folders. Elements of a class
+        /// derived from Folder are refused, whether they have children or not.
         /// </summary>
         /// <param name="nodeToBeMoved"></param>
         /// <param name="sourceNode"></param>
@@ -85,7 +81,12 @@
                 return false;
             }
 
-            if (nodeToBeMoved.Data.GetType() == typeof(Folder))
+            if (!IsValidPlacement(destinationNode, nodeToBeMoved))
+            {
+                return false;
+            }
+
+            if (IsPlainFolder(nodeToBeMoved))
             {
                 //Da Ordner sub ordner enthalten können, müssen wir auch prüfen, ob die subordner inhalte in diesen ordner 
                 //verschoben werden können. z.b. ordner enthält subordner -> ordner darf nur in einen ordner verschoben werden, in den auch der 
@@ -99,18 +100,37 @@
                 }
             }
 
-            // no tasks can be added to a task;
-            if (destinationNode.Data is Task)
+            return true;
+        }
+
+        /// <summary>
+        /// Placement rule of the task tree, shared by adding and moving.
+        /// Only tasks and plain folders can be placed, and nothing can be placed below a task.
+        /// The children of the node are not checked here.
+        /// </summary>
+        /// <param name="target">The node that would become the parent</param>
+        /// <param name="node">The node that would be placed below the target</param>
+        /// <returns></returns>
+        private static bool IsValidPlacement(BaseNode target, BaseNode node)
+        {
+            if (!IsPlainFolder(node) && !(node.Data is Task))
             {
                 return false;
             }
 
-            if (!(nodeToBeMoved.Data is Folder) && !(nodeToBeMoved.Data is Task))
-            {
-                return false;
-            }
+            // no tasks can be added to a task;
+            return !(target.Data is Task);
+        }
 
-            return true;
+        /// <summary>
+        /// Check if the node holds a plain folder. 
+        /// Classes derived from Folder do not count, they are no valid content of a task tree.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static bool IsPlainFolder(BaseNode node)
+        {
+            return node.Data.GetType() == typeof(Folder);
         }
 
         public override bool IsAllowedRemove(BaseNode nodeToBeRemoved, out ConfigurableElement usedByElement)
